Camera tilt is always offered and checked as 0 to 90 degrees, whatever the mount allows, and turn and heeling are never checked or offered although the item already has bounds for them. Let a camera entry in the equipment database state its own limits through optional `tiltRange`, `turnRange` and `heelingRange` attributes, written like `10-45` or `-180-180`. The insert form should show those limits, start from a permitted value and refuse values outside them. Entries without usable limits must behave as today, and the temporary insert file must keep its layout.

The tilt limits are fixed in two places that only agree by convention. The constructor sets TiltTemplate to the text "0-90", and Validate compares the typed value with the literals 0 and 90. Neither looks at the camera's own entry, so a bracket that only moves between 10 and 45 degrees is still presented as a 0 to 90 one, and a tilt it cannot reach passes.

Turn and heeling are further behind. Validate hides their markers and clears their tooltips, and its own comment says nothing below checks them. The class declares TurnUpperValue, TurnLowerValue, HeelingUpperValue and HeelingLowerValue, and the tilt pair beside them, but the check on tilt uses none of these. The form model already has the value, template, tooltip and error members for both axes, so what is missing is a source for the limits and the code that connects them.

The natural source is the same XML element that supplies the matrix size and resolutions. I read three optional attributes, tiltRange, turnRange and heelingRange. An absent tiltRange falls back to 0 and 90, which yields the template "0-90" again. An absent turnRange or heelingRange leaves that axis disabled, so an entry that says nothing about them gives the form it gives now.

The attribute text needs a little care because turn is usually symmetric around zero. Splitting on every dash would break "-180-180" into an empty string and two copies of 180. I look for the separator from the second character on, so a leading dash is taken as the sign of the lower bound. "-180-180" then gives -180 and 180, and "-90--10" gives -90 and -10.

Malformed limits should not stop a camera from loading. If there is no separator, if either half is not a number, or if the lower bound exceeds the upper, the range counts as unusable and the item behaves as though the attribute were absent. Turning an unreadable half into 0 would be worse here: it would quietly invent a limit, and the user would have values refused for no visible reason. Equal bounds stay legal, since "30-30" is a sensible way to describe a fixed bracket.

The starting value has to follow the limits as well. SetCondition currently puts "0" in the tilt field when Tilt is empty. With limits of 10 to 45 that default would be refused by the very check I am adding, before the user has touched anything. So the default becomes the permitted angle nearest to zero: "0" for 0 to 90 and for -180 to 180, "10" for 10 to 45, and "-10" for -90 to -10.

Take an entry with tiltRange="10-45" and no turnRange. Today the label reads "Наклон (0-90), °:", the field starts at "0", and typing 60 is accepted because 60 lies between the literals. With the new code the label reads "Наклон (10-45), °:", the field starts at "10", and 60 is refused with "Введенное значение угла наклона камеры не попадает в границы 10 - 45". A typed "12,5" still passes, because the comma is read as a decimal point before parsing.

Now take turnRange="-180-180". Today the attribute is ignored and nothing checks the turn. Afterwards the turn field is enabled with "0" in it, its label shows -180..180, and 200 is refused while -90 passes. I use two dots in the displayed text when the lower bound is negative, because "-180-180" is awkward to read in a label. Non-negative ranges keep the plain dash, so the familiar tilt text does not change.

In Validate, tilt and focus already carry two copies of the same logic: compare with the template text, parse, compare with the bounds, set the marker. Two more angles would make four copies that could drift apart. I move the decision into one helper that returns the message or null, and each field sets its own marker and tooltip from it. Passing form properties by reference is not possible in C#, so returning the text is the simplest shape. Tilt and focus keep their wording, their inclusive ends and the negated comparisons that reject NaN.

Values entered earlier take precedence over the default. If Turn or Heeling is non-empty, SetCondition shows it again, just as it does for Tilt. Both are probably restored together with the tilt when a project is loaded, since they are ordinary string properties next to it. If the database later narrows a range, an old value appears as it was entered and Validate flags it. I prefer that to silently moving a camera to another angle.

Switching between cameras also needs attention. SetCondition already empties the turn and heeling labels before filling in the new item. Their tooltips and error markers now carry information too, so I reset those in the same place. Otherwise a camera without turn limits could keep the previous camera's range text or error marker on a disabled field.

The temporary insert file stays as it is. Its last line joins tilt, resolution, matrix size, focus and recognition with "###", and whatever reads it probably relies on those positions. Adding turn and heeling there would be a format change needing agreement on the other side, so I only note in a comment that they are left out.

Callers are unaffected. The database code constructs the item from a single element, and the main window view model calls SetCameraParameters with the condition; neither signature moves. Two things still have to be checked elsewhere: that the view really binds the turn and heeling fields, and that any schema applied to the equipment database permits the three new attributes.

Tests should pin down the fallback first: with no attributes, tilt starts at "0", accepts 0 and 90, and refuses 91, while turn and heeling stay disabled. Then limits of 10-45 should start at "10", accept both ends and refuse 9 and 46. For "-180-180" I would assert both bounds and the displayed text, and for "45-10", "abc-5", an empty string and a lone dash I would assert the same behaviour as no attribute. A last case should select a camera with turn limits, then one without, and find the turn field disabled and its tooltip gone.

@@ -1,8 +1,9 @@
 /*
  * Represents a camera from the equipment database and drives the camera part of the insert form.
- * The constructor reads resolutions, matrix size and focal-length range from the XML element.
+ * The constructor reads resolutions, matrix size, focal-length range and the optional limits of
+ * tilt, turn and heeling from the XML element.
  * SetCondition turns them into form fields and labels, then calls SetCameraParameters to show the
- * computed distance and angles. Validate checks tilt and focus against their ranges.
+ * computed distance and angles. Validate checks tilt, turn, heeling and focus against their ranges.
  * GetPropertiesFromCondition and GetSerializableItem carry the entered values back into the item
  * and its saved form, and GetPropertiesFromSerializableItem restores them. WriteInsertFile writes
  * the item and its camera settings as a line-based temporary file.
@@ -32,6 +33,9 @@
       XAttribute focusLengthRange = element.Attribute("focusLengthRange");
       XAttribute matrixSize = element.Attribute("matrixSize");
       XAttribute resolutions = element.Attribute("resolutions");
+      XAttribute tiltRange = element.Attribute("tiltRange");
+      XAttribute turnRange = element.Attribute("turnRange");
+      XAttribute heelingRange = element.Attribute("heelingRange");
 
 
       // The default recognition coefficient is the value stored under key 250 in
@@ -50,10 +54,34 @@
         MatrixSize = matrixSize.Value;
       }
 
-      // An empty Tilt, not null, makes SetCondition enable the tilt field with a default of 0.
-      // TiltTemplate matches the 0 to 90 range that Validate enforces.
+      // An empty Tilt, not null, makes SetCondition enable the tilt field with a default value.
+      // Without a usable tiltRange the tilt runs from 0 to 90. TiltTemplate always matches the
+      // bounds that Validate enforces.
       Tilt = "";
-      TiltTemplate = "0-90";
+      if (!TryParseAngleRange(tiltRange, out double tiltLower, out double tiltUpper)) {
+        tiltLower = 0;
+        tiltUpper = 90;
+      }
+
+      TiltLowerValue = tiltLower;
+      TiltUpperValue = tiltUpper;
+      TiltTemplate = FormatAngleRange(tiltLower, tiltUpper);
+
+      // Turn and heeling have no default range: without a usable attribute they stay disabled.
+      TurnEnabled = TryParseAngleRange(turnRange, out double turnLower, out double turnUpper);
+      if (TurnEnabled) {
+        TurnLowerValue = turnLower;
+        TurnUpperValue = turnUpper;
+        TurnTemplate = FormatAngleRange(turnLower, turnUpper);
+      }
+
+      HeelingEnabled = TryParseAngleRange(heelingRange, out double heelingLower, out double heelingUpper);
+      if (HeelingEnabled) {
+        HeelingLowerValue = heelingLower;
+        HeelingUpperValue = heelingUpper;
+        HeelingTemplate = FormatAngleRange(heelingLower, heelingUpper);
+      }
+
       if (focusLengthRange != null) {
         FocusLength = focusLengthRange.Value;
         // A value with a dash is a range: "2.8-12" sets lower 2.8 and upper 12 and enables the
@@ -101,8 +129,8 @@
         return false;
       }
 
-      // All camera markers are cleared first; heeling and turn are only cleared, because nothing
-      // below checks them.
+      // All camera markers are cleared first, so that only the fields failing the checks below are
+      // marked.
       condition.CameraHeelingErrorVisibility = Visibility.Hidden;
       condition.CameraTiltErrorVisibility = Visibility.Hidden;
       condition.CameraTurnErrorVisibility = Visibility.Hidden;
@@ -112,39 +140,49 @@
       condition.CameraTurnToolTip = null;
       condition.CameraFocusToolTip = null;
 
+      // Each parameter is checked only while its form field is enabled.
       if (condition.CameraTiltEnabled) {
-        // A tilt still equal to the template text counts as not entered.
-        if (condition.CameraTiltValue == condition.CameraTiltTemplate) {
+        string tiltError = GetRangeError(
+          condition.CameraTiltValue, condition.CameraTiltTemplate, TiltLowerValue, TiltUpperValue,
+          "Введите значение угла наклона камеры", "Введенное значение угла наклона камеры");
+        if (tiltError != null) {
           condition.CameraTiltErrorVisibility = Visibility.Visible;
-          condition.CameraTiltToolTip = "Введите значение угла наклона камеры";
+          condition.CameraTiltToolTip = tiltError;
           res = false;
-        } else {
-          // A comma is read as a decimal point. The negated comparisons also reject NaN, so only 0
-          // to 90 inclusive passes.
-          if (!double.TryParse(
-                condition.CameraTiltValue.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out double val) || !(val >= 0) || !(val <= 90)) {
-            condition.CameraTiltErrorVisibility = Visibility.Visible;
-            condition.CameraTiltToolTip = $"Введенное значение угла наклона камеры не попадает в границы {0} - {90}";
-            res = false;
-          }
-        }
-      }
-
+        }
+      }
+
+      if (condition.CameraTurnEnabled) {
+        string turnError = GetRangeError(
+          condition.CameraTurnValue, condition.CameraTurnTemplate, TurnLowerValue, TurnUpperValue,
+          "Введите значение угла поворота камеры", "Введенное значение угла поворота камеры");
+        if (turnError != null) {
+          condition.CameraTurnErrorVisibility = Visibility.Visible;
+          condition.CameraTurnToolTip = turnError;
+          res = false;
+        }
+      }
+
+      if (condition.CameraHeelingEnabled) {
+        string heelingError = GetRangeError(
+          condition.CameraHeelingValue, condition.CameraHeelingTemplate, HeelingLowerValue, HeelingUpperValue,
+          "Введите значение угла крена камеры", "Введенное значение угла крена камеры");
+        if (heelingError != null) {
+          condition.CameraHeelingErrorVisibility = Visibility.Visible;
+          condition.CameraHeelingToolTip = heelingError;
+          res = false;
+        }
+      }
+
+      // The focus must lie within the bounds read from the focusLengthRange attribute.
       if (condition.CameraFocusEnabled) {
-        if (condition.CameraFocus == condition.CameraFocusTemplate) {
+        string focusError = GetRangeError(
+          condition.CameraFocus, condition.CameraFocusTemplate, FocusLowerValue, FocusUpperValue,
+          "Введите значение фокусного расстояния", "Введенное значение фокусного расстояния камеры");
+        if (focusError != null) {
           condition.CameraFocusErrorVisibility = Visibility.Visible;
-          condition.CameraFocusToolTip = "Введите значение фокусного расстояния";
+          condition.CameraFocusToolTip = focusError;
           res = false;
-        } else {
-          // The focus must lie within the bounds read from the focusLengthRange attribute.
-          if (!double.TryParse(condition.CameraFocus.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                               out double val) || !(val >= FocusLowerValue) || !(val <= FocusUpperValue)) {
-            condition.CameraFocusErrorVisibility = Visibility.Visible;
-            condition.CameraFocusToolTip =
-              $"Введенное значение фокусного расстояния камеры не попадает в границы {FocusLowerValue} - {FocusUpperValue}";
-            res = false;
-          }
         }
       }
 
@@ -206,6 +244,7 @@
                      cellingHeight);
         file.WriteLine("0");
         // The last line holds the camera settings, with '#' in the resolution replaced by 'x'.
+        // Turn and heeling are left out, so the line keeps its five parts.
         file.WriteLine(Tilt.Replace(",", ".") + "###" + Resolution.Replace("#", "x") + "###" + MatrixSize + "###" +
                        FocusLength.Replace(",", ".") + "###" + recognition);
       }
@@ -234,16 +273,43 @@
       condition.CameraTurnTemplate = "";
       condition.CameraTiltTemplate = "";
       condition.CameraFocusTemplate = "";
+      // An item without turn or heeling limits sets none of these below, so they are reset here.
+      condition.CameraTurnToolTip = null;
+      condition.CameraHeelingToolTip = null;
+      condition.CameraTurnErrorVisibility = Visibility.Hidden;
+      condition.CameraHeelingErrorVisibility = Visibility.Hidden;
 
       if (Tilt != null) {
         condition.CameraTiltToolTip = TiltTemplate;
         // A tilt of "none" leaves the field disabled with only the tooltip set; an empty Tilt
-        // defaults the field to 0.
+        // defaults the field to the permitted angle nearest to 0.
         if (Tilt != "none") {
           condition.CameraTiltTemplate = $"Наклон ({TiltTemplate}), °:";
           condition.CameraTiltEnabled = true;
-          condition.CameraTiltValue = string.IsNullOrEmpty(Tilt) ? "0" : Tilt;
-        }
+          condition.CameraTiltValue = string.IsNullOrEmpty(Tilt)
+                                        ? GetDefaultAngle(TiltLowerValue, TiltUpperValue)
+                                        : Tilt;
+        }
+      }
+
+      // Turn and heeling are offered only when the database gives limits for them. A value entered
+      // earlier is shown again, even if it no longer fits; Validate then reports it.
+      if (TurnEnabled) {
+        condition.CameraTurnToolTip = TurnTemplate;
+        condition.CameraTurnTemplate = $"Поворот ({TurnTemplate}), °:";
+        condition.CameraTurnEnabled = true;
+        condition.CameraTurnValue = string.IsNullOrEmpty(Turn)
+                                      ? GetDefaultAngle(TurnLowerValue, TurnUpperValue)
+                                      : Turn;
+      }
+
+      if (HeelingEnabled) {
+        condition.CameraHeelingToolTip = HeelingTemplate;
+        condition.CameraHeelingTemplate = $"Крен ({HeelingTemplate}), °:";
+        condition.CameraHeelingEnabled = true;
+        condition.CameraHeelingValue = string.IsNullOrEmpty(Heeling)
+                                         ? GetDefaultAngle(HeelingLowerValue, HeelingUpperValue)
+                                         : Heeling;
       }
 
       if (FocusLength != null) {
@@ -331,6 +397,77 @@
       Resolution = condition.CameraResolution;
     }
 
+    /// <summary>
+    /// Reads angle limits such as "10-45" or "-180-180". Returns false, with both bounds at 0, when
+    /// the attribute is absent, is not a pair of numbers, or has its lower bound above the upper one.
+    /// </summary>
+    private static bool TryParseAngleRange(XAttribute range, out double lower, out double upper) {
+      lower = 0;
+      upper = 0;
+      if (range == null) {
+        return false;
+      }
+
+      string text = range.Value.Trim().Replace(",", ".");
+      // A dash in the first position is the sign of the lower bound, so the separator is searched
+      // for from the second character on.
+      int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+      if (separator < 0) {
+        return false;
+      }
+
+      if (!double.TryParse(text.Substring(0, separator), NumberStyles.Any, CultureInfo.InvariantCulture,
+                           out double first) ||
+          !double.TryParse(text.Substring(separator + 1), NumberStyles.Any, CultureInfo.InvariantCulture,
+                           out double second)) {
+        return false;
+      }
+
+      // The negated comparison also rejects NaN.
+      if (!(first <= second)) {
+        return false;
+      }
+
+      lower = first;
+      upper = second;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the range text for labels and tooltips. Two dots replace the dash when the lower bound
+    /// is negative, so that the separator is not mistaken for a sign.
+    /// </summary>
+    private static string FormatAngleRange(double lower, double upper) {
+      return lower < 0 ? $"{lower}..{upper}" : $"{lower}-{upper}";
+    }
+
+    /// <summary>
+    /// Returns the permitted angle nearest to 0, which is 0 itself when the range contains it.
+    /// </summary>
+    private static string GetDefaultAngle(double lower, double upper) {
+      return Math.Max(lower, Math.Min(upper, 0)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks an entered value against inclusive bounds. Returns the text to show to the user, or
+    /// null when the value is accepted.
+    /// </summary>
+    private static string GetRangeError(string value, string template, double lower, double upper,
+                                        string emptyMessage, string subject) {
+      // A value still equal to the template text counts as not entered.
+      if (value == template) {
+        return emptyMessage;
+      }
+
+      // A comma is read as a decimal point. The negated comparisons also reject NaN.
+      if (!double.TryParse(value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
+                           out double val) || !(val >= lower) || !(val <= upper)) {
+        return $"{subject} не попадает в границы {lower} - {upper}";
+      }
+
+      return null;
+    }
+
     public string Height { get; set; }
 
     public string Dimension { get; set; }
@@ -345,14 +482,23 @@
 
     public string FocusLength { get; set; }
 
+    /// <summary>
+    /// These bounds are set only for a usable turnRange; otherwise both stay 0.
+    /// </summary>
     public double TurnUpperValue { get; set; }
 
     public double TurnLowerValue { get; set; }
 
+    /// <summary>
+    /// These bounds come from tiltRange, or are 0 and 90 without a usable one.
+    /// </summary>
     public double TiltUpperValue { get; set; }
 
     public double TiltLowerValue { get; set; }
 
+    /// <summary>
+    /// These bounds are set only for a usable heelingRange; otherwise both stay 0.
+    /// </summary>
     public double HeelingUpperValue { get; set; }
 
     public double HeelingLowerValue { get; set; }
@@ -366,11 +512,19 @@
 
     public bool FocusEnabled { get; set; }
 
+    public bool TurnEnabled { get; set; }
+
+    public bool HeelingEnabled { get; set; }
+
     public string Recognition { get; set; }
 
     public string Resolution { get; set; }
 
     public string TiltTemplate { get; set; }
+
+    public string TurnTemplate { get; set; }
+
+    public string HeelingTemplate { get; set; }
 
     public string FocusTemplate { get; set; }
 
